Applying properties to a list of files can leave things half done. If one file in the list is no longer in the catalogue, Apply stops with an exception partway through. Ratings already written into earlier files' EXIF stay written, but nothing is saved to the database. A failed EXIF rating write is also silently ignored, and the user still sees "Saved". Apply should find missing files before it touches anything and let the user skip them or back out. Afterwards it should say which files kept their old rating.

Today Apply walks the file list once and does everything inside that single pass. For each name it calls pmEnt.FindFile. When the row is null it throws InvalidOperationException("File deleted"). The comment just above the throw already admits the consequence. SaveChanges is never reached, yet the ratings already pushed into earlier files' EXIF through MainWindow.ExifTool stay there. So one stale entry in the middle of a selection leaves the photos on disk disagreeing with the catalogue. The user gets an unhandled exception instead of a message, and the progress dialog, if it was started, is never stopped on that path.

The second weakness sits in the rating branch. The database rating changes only when SetExifInto reports success, which is sensible. But a false return has no other effect. The loop carries on, SaveChanges runs, and the user is told "Saved". Someone rating two hundred photos has no way to learn that a few of them kept their old rating, perhaps because they were read-only or locked by another program.

Here is a concrete case. Take three files where the second is no longer in the catalogue, the chosen rating is 4, and the first file is stored with rating 2. Under the present lines, the first file's EXIF is rewritten to 4 and its tracked row is set to 4. Then the second lookup returns null and the exception escapes. The catalogue still says 2 while the file on disk says 4, and the third file is never visited. I want the missing file found before the first EXIF write. The user then sees a question naming it. Answering yes edits files one and three and saves them in one SaveChanges. Answering no returns with every file and row exactly as it was.

So the core of the change is to split lookup from editing. A first pass resolves every name in the list into either a found row or a missing name. Only then does Apply ask, start the progress dialog and run the editing loop over the found rows. The loop no longer calls FindFile, so there is exactly one lookup per file, as today. The throw disappears because every entry the loop sees was found moments earlier within the same click.

The awkward part is the row type. The file never names the entity type FindFile returns. I do not want to guess it and risk a type that does not exist. A small static generic helper solves this. It takes the FileList, a Func<string, T> and a list to collect missing names into, and returns a List<Tuple<string, T>> in list order. Called as ResolveFiles(fileList, x => pmEnt.FindFile(x), missingFiles), the compiler infers T from the lambda's return type, and the loop reads entry.Item1 and entry.Item2. The helper enumerates with foreach (string filename in files), exactly as the loop does today. That way I rely on nothing about FileList beyond what already compiles. I avoid Cast or other LINQ over it because I do not know whether FileList implements the generic interface. A where T : class constraint limits T to reference types, so the null test checks for a real missing row.

I considered two cheaper routes. One is to keep the single loop and replace the throw with continue. That still writes EXIF into files before the missing one is discovered, and it gives the user no chance to back out. It only turns a crash into a silent skip. The other is a pre-pass that only collects missing names, followed by the old loop calling FindFile again. That doubles the catalogue lookups for every list, and it leaves the throw in place for nothing. Resolving once and carrying the rows forward avoids both problems.

The lookup pass and its question run after the "Nothing to do" warning. That way the user is not asked about missing files when nothing would be applied anyway. They also run before the Wait dialog is created, so declining never leaves a progress window open, and the question box does not compete with it. The dialog's threshold and its Max now use the number of files found rather than fileList.Count. The loop advances it once per found entry, so the bar ends full instead of stopping short by the number of skipped files.

If no file at all is found, there is nothing to apply and nothing worth asking about. I show "None of the files are in the catalogue" and close the window, mirroring the existing empty-list branch at the top of Apply. Today the same situation throws on the very first file. Either way the caller gets the window back with nothing saved, but now without an exception. I believe nothing around the dialog call relies on that exception. MainWindow opens the window through ShowCatalogueDialog with a fresh FileList of the selection, so a thrown "File deleted" was never a useful signal there.

For the rating failures, I collect the filename into a list in an else branch next to the existing success check. The success path is unchanged: the rating is still written first and stored only on success. After SaveChanges and wait.Stop, a run with no failures shows the same "Saved" info box as now. When failures exist, a warning says the save happened and lists the affected files. The wording still starts with "Saved" because the other edits, camera, lens, tags, faces and description, were all stored. Only the listed files kept their previous rating.

Both messages list file names. A selection of hundreds of stale entries must not produce a message box taller than the screen. So a second helper, DescribeFiles, joins at most MaxListedFiles names, set to 10, with Environment.NewLine and then adds "... and N more" for the remainder. With 14 missing files the question shows ten names and "... and 4 more". With 3 missing it shows all three and no count line. string.Join over an IEnumerable<string> and Take come from the framework and the System.Linq import the file already has, so no new using is needed. Tuple and Func come from System, which is already imported.

Some comments have to change with the code. The comment above the old throw describes behaviour that no longer exists. It is replaced by a note that every entry was found before any change. The rating comment now mentions that a failed write is reported. The Wait comment now says its maximum is the number of files found, because "the file count" would no longer be accurate.

Several edge cases need care. A list where every file exists behaves as before: no question, the same loop, one SaveChanges and the same "Saved". The empty list is still caught by the first check before any lookup. Declining the missing-files question returns before the camera or lens rows are added to the context and before ExifTool is started, so nothing is written. Skipped files receive no tag, face, description or camera changes, not only no rating, because they have no row to change. FindFile is still called once per file in list order, so its cost and any caching it does stay as they are.

Tests should cover the following. With a missing file, no SetExifInto call happens before the question. Declining the question leads to no SaveChanges and no EXIF writes. Accepting edits exactly the found files and saves once. A list with nothing found ends with the error and a closed window rather than an exception. When SetExifInto returns false for one file, that file's stored rating is unchanged, the others are updated, and the final message is the warning naming it. The progress dialog's Max should equal the number of found files, and a list of more than ten missing names should show ten plus the count of the rest.

@@ -49,6 +49,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Most file names a message lists before the rest are only counted.
+        /// </summary>
+        const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Looks up every file of the list before anything is changed. Files the catalogue has are
+        /// returned with their rows in list order; the names of the others go into missing.
+        /// </summary>
+        static List<Tuple<string, T>> ResolveFiles<T>(FileList files, Func<string, T> find, List<string> missing) where T : class
+        {
+            var found = new List<Tuple<string, T>>();
+            foreach (string filename in files)
+            {
+                var row = find(filename);
+                if (row == null)
+                    missing.Add(filename);
+                else
+                    found.Add(Tuple.Create(filename, row));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One file name per line, at most MaxListedFiles of them, followed by a count of the rest.
+        /// </summary>
+        static string DescribeFiles(List<string> files)
+        {
+            var lines = files.Take(MaxListedFiles).ToList();
+            if (files.Count > MaxListedFiles)
+                lines.Add(string.Format("... and {0} more", files.Count - MaxListedFiles));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void apply_Click(object sender, RoutedEventArgs e)
         {
             // With no files there is nothing to change, so the window closes without touching the
@@ -135,12 +169,29 @@
                 }
             }
 
+            // Every file is looked up before any EXIF is written or any row changes, so a file the
+            // catalogue no longer has is reported up front instead of stopping the work halfway.
+            var missingFiles = new List<string>();
+            var filesToEdit = ResolveFiles(fileList, x => pmEnt.FindFile(x), missingFiles);
+            if (filesToEdit.Count == 0)
+            {
+                Alerts.Error("None of the files are in the catalogue");
+                Close();
+                return;
+            }
+
+            // Declining leaves every file and row untouched; accepting edits only the files found.
+            if (missingFiles.Count > 0)
+                if (!Alerts.Ask(string.Format("{0} file(s) are not in the catalogue and will be skipped:{1}{2}{1}Continue?",
+                        missingFiles.Count, Environment.NewLine, DescribeFiles(missingFiles))))
+                    return;
+
             Wait wait = null;
             // The progress dialog is shown only for lists at or above the configured size. Its
-            // maximum is the file count, and it moves one step per file.
-            if (fileList.Count >= Settings.Default.SetPropertiesWaitDlgLimit)
-            {
-                wait = new Wait { Max = fileList.Count, Auto = false, CanBeCancelled = false };
+            // maximum is the number of files found, and it moves one step per file.
+            if (filesToEdit.Count >= Settings.Default.SetPropertiesWaitDlgLimit)
+            {
+                wait = new Wait { Max = filesToEdit.Count, Auto = false, CanBeCancelled = false };
                 wait.Start();
             }
 
@@ -178,13 +229,14 @@
             if (keepLens.IsChecked.Value == false && NewLensAdded)
                 lensRow = pmEnt.Lenses.Add(new Lens { Name = lens.Text });
 
-            foreach (string filename in fileList)
-            {
-                // Throwing here means SaveChanges is never reached, while ratings already written
-                // into earlier files' EXIF stay written.
-                var fileDb = pmEnt.FindFile(filename);
-                if (fileDb == null)
-                    throw new InvalidOperationException("File deleted");
+            // Files whose rating could not be written into their EXIF, reported once all are done.
+            var failedRatings = new List<string>();
+
+            foreach (var entry in filesToEdit)
+            {
+                // Every entry was found in the catalogue before any change was made.
+                string filename = entry.Item1;
+                var fileDb = entry.Item2;
 
                 if (keepRating.IsChecked.Value == false)
                 {
@@ -195,10 +247,12 @@
                         if (MainWindow.ExifTool.Status != ExifToolWrapper.Statuses.Running)
                             MainWindow.ExifTool.Start();
 
-                        // The database rating changes only if the EXIF write reports success, so a
-                        // failed write leaves the old rating stored.
+                        // The database rating changes only if the EXIF write reports success; a
+                        // failed write leaves the old rating stored and the file is reported at the end.
                         if (MainWindow.ExifTool.SetExifInto(filename, "Rating", rating.ToString(), true))
                             fileDb.Rating = rating;
+                        else
+                            failedRatings.Add(filename);
                     }
                 }
 
@@ -275,7 +329,13 @@
             if (wait != null)
                 wait.Stop();
 
-            Alerts.Info("Saved");
+            // A clean run keeps the plain confirmation; otherwise the files left with their old
+            // rating are listed so they can be checked.
+            if (failedRatings.Count == 0)
+                Alerts.Info("Saved");
+            else
+                Alerts.Warning(string.Format("Saved, but the rating could not be written to {0} file(s):{1}{2}",
+                    failedRatings.Count, Environment.NewLine, DescribeFiles(failedRatings)));
             Close();
         }
 
